When a scene fails to build, the errors say little about what went wrong. An unknown scene name is reported without the names that would work, and a null name gets the same muddled message. A missing shader, an undefined tag, a non-component type, a prefab that fails to mark, a sub-menu whose info and level lists differ in length, or a missing ZSCore camera shows up later as a null reference or index error far from its cause. Each of these should fail at once, with a message naming the object, tag, shader or scene involved.

Every scene here is built in code, and every mistake in that code, such as a typo in a tag, a shader left out of the build or a mismatched pair of arrays, only shows up when the scene is built. The messages produced then are what a maintainer has to work with. Today most of these failures come out of Unity or the runtime at the point of use, not at the point of the mistake. So I want each known way the build can go wrong to stop with a message that names the thing at fault.

Start with the entry point. Build switches on the scene name and its default branch throws an ArgumentException("no scene named " + scene). For Build("Menu") the message is "no scene named Menu" and does not say that the valid names are lower case or what they are. For Build(null) the switch falls to the same default, and concatenating null gives "no scene named " with nothing after it. I plan to keep the switch as it is and add a small array of the four names with a helper that joins them. The default branch then says, for "Menu", no scene named "Menu"; expected one of menu, main, tutorial, samples, and passes "scene" as the parameter name. A null name throws an ArgumentNullException before the switch. That type derives from ArgumentException, so anything that catches ArgumentException around the scene loader still catches it. I am changing the summary comment to match. Session hands Build to Host.SceneLoader, and its signature stays as it is.

The array repeats the case labels. I considered driving the switch from a dictionary of actions, but that reshapes working code for the sake of an error message. A short list beside the switch, with a comment tying the two together, is the lighter choice.

Next come shaders. Mat calls new Material(Shader.Find(name)). Shader.Find returns null for a name it cannot find, usually because the shader is not referenced anywhere and so is stripped from the build. The Material constructor then probably fails with a message that does not mention which shader was asked for. In the game scene Mat runs for the four weapon text materials, and in the samples scene for four pip camera materials. Worse, fx.asteroidShader = Shader.Find("asteroidExplode") just stores the null, and the failure waits until an asteroid explodes. I am adding one lookup helper that throws an InvalidOperationException naming the shader and noting it must be included in the build. Mat goes through it, and so does the asteroid shader field, so that all shader lookups behave alike. I am updating both comments: Mat's summary now says a missing shader throws, and the asteroid comment says the lookup shares Mat's check.

Obj is the workhorse, and two things can go wrong in it. The first is a tag that the project's tag manager does not define. Assigning go.tag then throws Unity's own exception, which names the tag but not the object being built. With dozens of tags here, such as "destroyable", "specialinfo" and "MissileSpawn", the object name matters. I am wrapping only that assignment: a UnityException becomes an ArgumentException that names the tag and the object, with the original kept as the inner exception. The second is the components array. Every call passes typeof(...) literals today, so a null or non-Component type is a coding slip, but the GameObject constructor would not report it against the object's name. I check the types before the object is created, so a bad list leaves no half-built object behind. The message names the object and either says "a null type" or gives the type's full name.

I am not catching anything broader than UnityException around the tag. Any other exception there would be a different problem, and hiding it under a tag message would mislead.

Prefab forwards to Host.MarkPrefab and returns its result. Callers store that result in fields or use it at once, as asteroidSpawnerPrefab.GetComponent does on the very next line. If the host ever returns null, the failure becomes a null reference on a later line with no hint that marking was the cause. I am keeping the forwarding but throwing an InvalidOperationException naming the object when the result is null. The summary is corrected, since "only forwards" is no longer true. When MarkPrefab returns an object, the wrapper still returns exactly that object, so nothing changes for a working host.

SubMenu walks infos by index and reads levels[i] in the same loop. If a future menu gives four info buttons and three level names, the first three rows are built, then levels[3] throws an IndexOutOfRangeException that says nothing about which menu or which lists. I am checking both arrays for null and for equal length before the menu object is created. The mismatch message names the menu and both counts, and ArgumentException carries "levels" as the parameter name. The four calls in the game scene each pass four and four, so they build as before.

The samples scene finds the core's camera with GameObject.Find("ZSCore").GetComponent<ZSCore>().m_currentCamera in one chain. Rig has just built that object, so this works today. But any change to Rig, or to the object's name, turns the chain into a bare null reference, and it would not say whether the object, the component or the camera was missing. I am splitting the chain into steps and throwing an InvalidOperationException prefixed "samples scene:" for a missing core or a missing camera. Once the camera is found, the eye cameras are parented to cam.transform exactly as before.

I considered also checking the positive radii in Body and the positive sizes in Block and Proxy. All of those are literals here, and a zero size builds a harmless but degenerate collider rather than an error. Checking them would add noise without catching a real failure, so I leave them.

For edge cases: an empty scene name is not null, so it reaches the default branch and reads no scene named ""; expected one of …, which is clear enough. A null tag still skips the assignment as before. A components array of length zero passes the check. Obj calls that pass no components at all, such as the four flight centres, have an empty array and are unaffected. The Obj check runs before new GameObject, so the component error leaves nothing behind. The tag error is raised after the object exists, which cannot be avoided since only the assignment can tell whether the tag exists. The build aborts either way.

Two examples sum this up. Today Build("Main") throws ArgumentException with "no scene named Main". Afterwards it throws ArgumentException whose message begins no scene named "Main"; expected one of menu, main, tutorial, samples and whose ParamName is "scene". Today a sub-menu with infos of length 4 and levels of length 3 builds three rows and then throws IndexOutOfRangeException. Afterwards it throws ArgumentException saying the menu has 4 info buttons but 3 upgrade levels, and builds nothing.

What a test should pin down: Build(null) throws ArgumentNullException, and Build("nope") throws ArgumentException whose message contains each of the four scene names. Valid names still build without throwing. A SubMenu call with lists of different lengths throws before any object named after the menu exists. A Prefab whose host returns null throws with the object's name in the message. Tests for the shader and tag paths need a project state where the lookup fails. They should assert that the names appear in the messages and that the tag error keeps the original exception as its inner exception.

Nothing else has to change. No public signature moves, and the exceptions a correct build would throw are none, so a correct build runs exactly as before.

@@ -19,9 +19,20 @@
 	/// </summary>
 	static AudioClip[] Clips() { return new[] { AudioClip.Create("blank", 4410, 1, 44100, false) }; }
 	/// <summary>
-	/// Every call makes a new material from the shader found by the given name.
-	/// </summary>
-	static Material Mat(string name) { return new Material(Shader.Find(name)); }
+	/// Every call makes a new material from the shader found by the given name. A name that finds
+	/// no shader throws an InvalidOperationException naming it.
+	/// </summary>
+	static Material Mat(string name) { return new Material(ShaderNamed(name)); }
+	/// <summary>
+	/// Looks a shader up by name. Shader.Find returns null for an unknown name, which would only
+	/// fail later where the shader is used, so the missing name is reported here instead.
+	/// </summary>
+	static Shader ShaderNamed(string name)
+	{
+		Shader shader = Shader.Find(name);
+		if (shader == null) throw new InvalidOperationException("no shader named \"" + name + "\"; it must be included in the build");
+		return shader;
+	}
 
 	/// <summary>
 	/// The tag is set first, then the parent is set with worldPositionStays false, and only then
@@ -30,18 +41,34 @@
 	/// </summary>
 	static GameObject Obj(string name, Transform parent = null, Vector3 pos = default(Vector3), string tag = null, params Type[] components)
 	{
+		// Bad component types are reported against the object's name before anything is created.
+		if (components != null)
+			foreach (Type t in components)
+				if (t == null || !typeof(Component).IsAssignableFrom(t))
+					throw new ArgumentException(name + " was given " + (t == null ? "a null type" : t.FullName + ", which is not a Component"), "components");
 		var go = new GameObject(name, components);
-		if (tag != null) go.tag = tag;
+		if (tag != null)
+		{
+			// Unity names an undefined tag but not the object; this names both.
+			try { go.tag = tag; }
+			catch (UnityException e) { throw new ArgumentException("tag \"" + tag + "\" for " + name + " is not defined in the tag manager", "tag", e); }
+		}
 		if (parent != null) go.transform.SetParent(parent, false);
 		go.transform.localPosition = pos;
 		return go;
 	}
 	static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 	/// <summary>
-	/// Host.MarkPrefab decides what marking means. This wrapper only forwards to it and returns its
-	/// result.
-	/// </summary>
-	static GameObject Prefab(GameObject go) { return Host.MarkPrefab(go); }
+	/// Host.MarkPrefab decides what marking means. This wrapper forwards to it and returns its
+	/// result, but throws if that result is null, since callers store or use it right away and a
+	/// null prefab would only fail later.
+	/// </summary>
+	static GameObject Prefab(GameObject go)
+	{
+		GameObject marked = Host.MarkPrefab(go);
+		if (marked == null) throw new InvalidOperationException("Host.MarkPrefab returned nothing for " + (go != null ? go.name : "a null object"));
+		return marked;
+	}
 	/// <summary>
 	/// Always adds a sphere collider and a MeshRenderer. A Rigidbody is added unless rigid is
 	/// false, so lasers, Earth and non-physical shots go without one.
@@ -93,12 +120,17 @@
 	/// </summary>
 	static GameObject Info(string name, string okButton, string tag = "info") { return Panel(name, tag, -3f, okButton); }
 
+	/// <summary>The scene names Build knows, kept in step with the cases of its switch.</summary>
+	static readonly string[] SceneNames = { "menu", "main", "tutorial", "samples" };
+	static string SceneList() { return string.Join(", ", SceneNames); }
+
 	/// <summary>
 	/// Session hands this method to Host.SceneLoader. Any name other than the four listed throws an
-	/// ArgumentException.
+	/// ArgumentException whose message lists the four, and a null name an ArgumentNullException.
 	/// </summary>
 	public static void Build(string scene)
 	{
+		if (scene == null) throw new ArgumentNullException("scene", "no scene name given; expected one of " + SceneList());
 		switch (scene)
 		{
 			case "menu": Menu(); break;
@@ -107,7 +139,7 @@
 			case "main": Game("opening.txt"); break;
 			case "tutorial": Game("demo.txt"); break;
 			case "samples": Samples(); break;
-			default: throw new ArgumentException("no scene named " + scene);
+			default: throw new ArgumentException("no scene named \"" + scene + "\"; expected one of " + SceneList(), "scene");
 		}
 	}
 
@@ -257,8 +289,9 @@
 		fx.laserImpact = Prefab(Obj("LaserImpact", null, Vector3.zero, "effects", typeof(MeshRenderer), typeof(laserImpact)));
 		fx.soundThing = soundThing;
 		fx.asteroidAsplode = Prefab(asteroidAsplode);
-		// The asteroid shader is looked up by name, the same way Mat does.
-		fx.asteroidShader = Shader.Find("asteroidExplode");
+		// The asteroid shader is looked up by name through the same check as Mat, so a missing
+		// shader stops the build here instead of leaving the field null.
+		fx.asteroidShader = ShaderNamed("asteroidExplode");
 		fx.mothershipDeath = Prefab(deathFx);
 
 		// enemies and their shots
@@ -444,6 +477,12 @@
 	/// <summary>A weapon's upgrade sub-menu: per row an info button and a plus and minus button.</summary>
 	static GameObject SubMenu(string name, string[] infos, string[] levels)
 	{
+		// Each row takes one info button and one level, so the lists are checked before any row
+		// is built.
+		if (infos == null) throw new ArgumentNullException("infos", name + " has no info buttons");
+		if (levels == null) throw new ArgumentNullException("levels", name + " has no upgrade levels");
+		if (infos.Length != levels.Length)
+			throw new ArgumentException(name + " has " + infos.Length + " info buttons but " + levels.Length + " upgrade levels; each row needs one of each", "levels");
 		GameObject m = Obj(name, null, Vector3.zero, null, typeof(MeshRenderer));
 		m.transform.localScale = Vector3.one * 0.07f;
 		// moneyIcons sits at z −2.5, before the first row.
@@ -549,7 +588,11 @@
 		Tools();
 
 		// the stereo rig: left and right eye cameras under the core's camera, and animated settings
-		GameObject cam = GameObject.Find("ZSCore").GetComponent<ZSCore>().m_currentCamera;
+		GameObject coreObject = GameObject.Find("ZSCore");
+		ZSCore core = coreObject != null ? coreObject.GetComponent<ZSCore>() : null;
+		if (core == null) throw new InvalidOperationException("samples scene: no ZSCore object to hang the eye cameras on");
+		GameObject cam = core.m_currentCamera;
+		if (cam == null) throw new InvalidOperationException("samples scene: the ZSCore has no current camera for the eye cameras");
 		string[] eyes = { "Left", "Right" };
 		// The loop index is cast to ZSCore.Eye, so eyes[i] gets enum value i.
 		for (int i = 0; i < 2; i++)
